When a Typst run goes wrong, or only half right, we often cannot tell why. A run that exits cleanly drops whatever Typst wrote to standard error, so warnings such as a missing font vanish. The "did not produce an output file" error and the pipe timeout do not quote Typst's output, and the timeout does not say which pipe stayed open.

Log the warnings of successful runs, put Typst's output in both errors, name the open pipes in the timeout, and leave a debug trace of each run's start, output size and duration. Exception types and the nonzero-exit message stay as they are.

The runner already collects both output pipes through `stdout` and `stderr`, but it uses what it collects in only one place: the exception for a nonzero exit code, which appends the standard error and standard output text. Every other outcome ignores the two captures. The material for a useful diagnosis is in memory and is then thrown away.

The successful run is the quietest loss. After the check that `staged` exists and has a length above zero, the code goes straight on to returning or moving the output, and nothing there looks at `stderr`. Typst exits with code 0 when it has only warnings, so a report set in a fallback font looks like a perfect run. Suppose standard error holds "warning: unknown font family". Under the present lines the caller gets the document and the log gets nothing. Under the new lines the caller gets the same document, and the log has one Warning entry with the process id and that text.

The missing-output case is odd in a different way. Typst says it succeeded, yet the staging file is absent or empty, and the exception says only "Typst compilation did not produce an output file." Anything Typst printed is the best clue to that contradiction. I keep the sentence as the start of the message and append the same block that the exit-code failure uses, so anyone reading either error finds the same layout.

That shared block becomes a small local function, `DescribeOutput`, instead of a third copy of the interpolated string. For the nonzero exit the result is character for character what it is today: a newline, "Standard error:", the text, then "Standard output:" and its text. With exit code 1, "error: x" on standard error and nothing on standard output, both the present and the new lines give the same message.

The pipe timeout needs more than the captured text. The current message says that the input/output pipes did not close in time, which covers three different pipes and leaves the reader guessing. The reader tasks and the write task go straight into `tasks` without names, so by the time the exception is built nothing can tell them apart. I give the three of them variables, declared beside `started` and completed by default, and still add them to the list in the same order, so `outputDrains` covers the same two readers as before.

With those names, `DescribeOpenPipes` asks each task whether it has completed. Take a child of Typst that inherits standard output and outlives it, while the other two pipes are finished. Today the message is "Typst exited, but its input/output pipes did not close in time." and no more. Afterwards that sentence is followed by a line reading "Still open: standard output" and then by the output block. The exception is still a `TimeoutException` with the original cancellation inside it.

The timing of that question matters. The message is built where `primary` is assigned, ahead of the `started` block that handles the process, and cleanup would close the pipes and make every answer wrong. There is also a small race: the last pipe can close between the deadline firing and the check. In that case the list is empty and the function returns an empty string, so the message never ends in a label with nothing after it.

Quoting output in the timeout brings in a concurrency point. For the exit-code and missing-output errors both readers should already be finished, but in a timeout at least one may still be in `DrainAsync`, updating `retained`, `length` and `truncated` while `GetText` reads them. So I take a lock on `retained` around the copy and around the decode. No await sits inside either lock, so the cost is negligible. Quoting a pipe only when its task is complete would also be safe, but it would hide the text of exactly the pipe that is stuck.

The lock does not alter what is kept. The existing example still holds: with `length` at 65,000 and 4,096 bytes read, 511 bytes are copied, `truncated` becomes true, and later reads copy nothing while the pipe keeps draining. The longer exception messages are therefore bounded by the same buffers that already bound the exit-code message.

For tracing I add two Debug entries. One follows a successful start, with the process id, the format and the number of source characters; the other comes once the output file is confirmed, with its size and the elapsed milliseconds. A start entry without a matching finish then points at a run that failed or is hanging. The source itself and the target path stay out of both, since the process id is enough to tie the entries together.

The level for compiler warnings deserves a thought. I choose Warning because a wrong font or a skipped element is something an operator should see at ordinary settings. Typst probably prints a standing notice for HTML output, as that export is still experimental, so HTML runs may log one entry each time; whether that is too noisy still has to be checked. Diagnostics can also quote fragments of the document, which the exit-code exception already does today, so this widens an existing exposure to the log and does not start a new kind. The callers I know of, in the Typst workspace and the document shell, use only the logo asset name, so longer messages do not reach them.

Tests should pin down four things. A process that writes to standard error, produces a file and exits with 0 returns its content and logs one Warning, and a silent one logs none. An exit of 0 without a file gives a message that starts with the present sentence and contains both streams. A descendant holding standard output past the deadline gives a timeout that names that pipe and quotes the text already read. The nonzero-exit message should be compared in full, to show that sharing the block leaves it alone.

@@ -93,6 +93,10 @@
         var exit = Task.CompletedTask;
         Task? kill = null;
         var started = false;
+        // Named apart from the task list so that a pipe timeout can say which pipes are still open.
+        var stdoutDrain = Task.CompletedTask;
+        var stderrDrain = Task.CompletedTask;
+        var inputWrite = Task.CompletedTask;
         // Once this is true, recovery owns the process and the permit, and the finally block must
         // not dispose or release them.
         var recoveryOwnsResources = false;
@@ -105,9 +109,18 @@
             if (!started)
                 throw new InvalidOperationException("Typst did not start.");
 
+            var elapsed = Stopwatch.StartNew();
+            Log.Debug(
+                "Typst process {ProcessId} started for {Format} output from {SourceLength} source characters",
+                process.Id,
+                isHtml ? "html" : "pdf",
+                typstContent.Length);
+
             // Drain both pipes before waiting for exit, as required by System.Diagnostics.Process.
-            tasks.Add(stdout.DrainAsync(process.StandardOutput.BaseStream, ioCancellation.Token));
-            tasks.Add(stderr.DrainAsync(process.StandardError.BaseStream, ioCancellation.Token));
+            stdoutDrain = stdout.DrainAsync(process.StandardOutput.BaseStream, ioCancellation.Token);
+            tasks.Add(stdoutDrain);
+            stderrDrain = stderr.DrainAsync(process.StandardError.BaseStream, ioCancellation.Token);
+            tasks.Add(stderrDrain);
             // Captured before the exit and write tasks are added, so it covers only the two
             // readers.
             outputDrains = Task.WhenAll(tasks);
@@ -115,7 +128,8 @@
             // exit wait.
             exit = process.WaitForExitAsync(ioCancellation.Token);
             tasks.Add(exit);
-            tasks.Add(WriteInputAsync(process.StandardInput, typstContent, cancellationToken));
+            inputWrite = WriteInputAsync(process.StandardInput, typstContent, cancellationToken);
+            tasks.Add(inputWrite);
             // A copy is taken because the kill task is added to tasks later, and cleanup awaits
             // tasks.
             var pending = new List<Task>(tasks);
@@ -138,14 +152,26 @@
             if (process.ExitCode != 0)
                 throw new InvalidOperationException(
                     $"Typst compilation failed with exit code {process.ExitCode}."
-                    + $"\nStandard error:\n{stderr.GetText()}\nStandard output:\n{stdout.GetText()}");
+                    + DescribeOutput());
 
             cancellationToken.ThrowIfCancellationRequested();
 
             // A zero-length file counts as no output.
             var staged = new FileInfo(staging);
             if (!staged.Exists || staged.Length == 0)
-                throw new InvalidOperationException("Typst compilation did not produce an output file.");
+                throw new InvalidOperationException(
+                    "Typst compilation did not produce an output file." + DescribeOutput());
+
+            // Typst exits with 0 when it only has warnings, for example about an unknown font, so
+            // they are logged here or lost.
+            var warnings = stderr.GetText();
+            if (!string.IsNullOrWhiteSpace(warnings))
+                Log.Warning("Typst process {ProcessId} succeeded with diagnostics:\n{Diagnostics}", process.Id, warnings);
+            Log.Debug(
+                "Typst process {ProcessId} produced {OutputBytes} bytes in {ElapsedMilliseconds} ms",
+                process.Id,
+                staged.Length,
+                elapsed.ElapsedMilliseconds);
 
             // A PDF is read as Latin-1, one character per byte, so Encoding.Latin1.GetBytes gives
             // the document back whole; HTML is UTF-8 text.
@@ -163,7 +189,10 @@
             // A cancellation the caller did not request is reported as a timeout, with the
             // original kept as the inner exception.
             var primary = failure is OperationCanceledException && !cancellationToken.IsCancellationRequested
-                ? new TimeoutException("Typst exited, but its input/output pipes did not close in time.", failure)
+                ? new TimeoutException(
+                    "Typst exited, but its input/output pipes did not close in time."
+                    + DescribeOpenPipes() + DescribeOutput(),
+                    failure)
                 : failure;
 
             // If the process never started, there is nothing to kill; the failure is rethrown and
@@ -213,6 +242,24 @@
             }
         }
 
+        // One layout for every failure that quotes what Typst wrote.
+        string DescribeOutput() =>
+            $"\nStandard error:\n{stderr.GetText()}\nStandard output:\n{stdout.GetText()}";
+
+        // Must be called before cleanup, which closes all three pipes. Empty if the last pipe
+        // closed just after the deadline.
+        string DescribeOpenPipes()
+        {
+            var open = new List<string>();
+            if (!inputWrite.IsCompleted)
+                open.Add("standard input");
+            if (!stdoutDrain.IsCompleted)
+                open.Add("standard output");
+            if (!stderrDrain.IsCompleted)
+                open.Add("standard error");
+            return open.Count == 0 ? string.Empty : "\nStill open: " + string.Join(", ", open);
+        }
+
         // The kill and the exit wait share one deadline. For example, if the kill takes 2 s of a 5
         // s timeout, the exit wait gets the remaining 3 s.
         async Task CleanupAsync()
@@ -484,18 +531,24 @@
             {
                 // For example, with length at 65,000 and 4,096 bytes read, 511 bytes are copied
                 // and truncated becomes true. Later reads copy nothing but keep draining.
-                var copied = Math.Min(read, retained.Length - length);
-                buffer.AsSpan(0, copied).CopyTo(retained.AsSpan(length));
-                length += copied;
-                truncated |= copied < read;
+                lock (retained)
+                {
+                    var copied = Math.Min(read, retained.Length - length);
+                    buffer.AsSpan(0, copied).CopyTo(retained.AsSpan(length));
+                    length += copied;
+                    truncated |= copied < read;
+                }
             }
         }
 
         /// <summary>
         /// The retained bytes are decoded as UTF-8, with the marker appended only when bytes were
-        /// dropped.
+        /// dropped. Safe to call while the pipe is still being drained.
         /// </summary>
-        public string GetText() =>
-            Encoding.UTF8.GetString(retained, 0, length) + (truncated ? TruncationMarker : string.Empty);
+        public string GetText()
+        {
+            lock (retained)
+                return Encoding.UTF8.GetString(retained, 0, length) + (truncated ? TruncationMarker : string.Empty);
+        }
     }
 }
